The About dialog places everything at fixed coordinates, although its texts depend on the product and the interface language. A long help link runs under the support link, a long button caption has no room, a long product name runs off the right edge, and state text taller than its label is cut off. The dialog should fit its texts: rows of links and buttons stay on one line and widen the window when needed, while longer labels wrap and push the rows below them down. Dialogs whose texts already fit comfortably should look as they do now.

The constructor fills the labels and links with texts of unknown length. The product name and version come from the `RegistratorInfo`, and the link and button captions mostly come from `ui` and `strings`, which are probably translated. The geometry takes no notice of any of that. The support link starts at 280, the state label is 380 by 54, the OK button is 84 wide, and the client area is 420 by 206 whatever the texts turn out to be.

The links are the clearest case. They size themselves to their text, but their left edges are constants, so nothing stops one from growing into the next. The help link starts at 150 and the support link at 280, which leaves 130 pixels for the help text at normal scaling. A longer translation of that one word is drawn into the space of the support link, and part of one of them becomes unreadable and hard to click.

The state label fails in a different way. It has a fixed size, so text that needs more than 54 pixels of height is simply clipped at the bottom. One of its texts probably includes the product name, so a long name makes it longer too. A clipped sentence in an About dialog is worse than an untidy one, because the reader cannot tell that something is missing.

I could just choose larger constants, but that only moves the limit and makes the dialog look empty for the short texts. Nesting the controls in table and flow panels would also solve it, but it would mean rebuilding the whole control tree, and I would have to learn how `CustomButton` and the base form behave inside such panels. A single measuring pass after the texts are set is smaller and keeps the present arrangement as the baseline.

So `arrangeControls` treats the coordinates in `InitializeComponent` as the least values. The links and the buttons must each remain on one row, so those two rows decide the width. The labels can wrap, so they take that width and decide the height. This order matters: the wrapped height of a label is only known once the final width is known.

Take a help link 170 pixels wide and a support link 80 wide at normal scaling, with a margin of 20. Today the help link ends at 320, which is 40 pixels past the start of the support link at 280. With the new code the support link moves to 150 + 170 + 20 = 340 and ends at 420. The right edge of the content becomes 420 instead of 400, the client area becomes 440 wide, and an OK button that keeps its 84 pixels moves from 316 to 336.

For the height, take a state text that needs 75 pixels at the available width. Today 21 of them are cut off. With the new code `growLabel` makes the label 75 high and returns 21, so the support link goes from 130 down to 151, the OK button from 166 to 187, and the client height from 206 to 227. Everything below the label moves by the same amount, so the spacing between the rows is kept.

Texts that fit should not disturb anything. A help link 40 wide gives 150 + 40 + 20 = 210, which is below 280, so the support link stays. `wrapLabel` returns the difference between the wrapped and the unwrapped height, which is zero for a label that fits on its line, and `growLabel` never goes below the present height. One visible difference near the limit is that a link ending less than a margin before the next one now pushes it a few pixels to the right, which I think is right, since two links almost touching read as one.

I read the margin and the button gap from the controls instead of writing 20 and 6 again. The form scales by DPI, and by the time `InitializeComponent` returns that scaling should already have been applied to the positions. Literal numbers would then be too small on a high-DPI screen, whereas distances taken from the controls are already in the right units.

The buttons need their own measurement. I don't want to rely on what `CustomButton` reports as its preferred size, so `fitButton` measures the caption with `TextRenderer` and adds the height of the button, which leaves space for a square image beside the text. For a 24 pixel high button with a 90 pixel caption that gives 114. Whether the control's own drawing needs more than that still has to be checked by eye with a long caption.

The Buy and key buttons can be hidden, and it is tempting to leave them out of the width in that case. That would be a trap here: `Visible` reads false for every child until the form itself is shown, and this code runs in the constructor. So all three always count, and the OK button stays in the right corner in either case. The price is that hidden captions can make the dialog slightly wider than strictly necessary, which I accept.

The call has to come last in the constructor. The state text is only written by `showState`, so measuring earlier would measure an empty label. Fitting the dialog inside the constructor rather than when it loads also matters to any constructor that chains to this one and probably uses the form's size to centre it, since that size is final by then. The comment beside the call says so, because the order is easy to break.

Callers should notice nothing but the size. The constructor keeps its signature, so `ObdelixThreadInfo` still creates the dialog from its registration info as before, and the existing dialog test that expects a text beginning with `aboutForm` is untouched because the form's name doesn't change. Results, click handlers and tab order aren't involved in the layout pass either.

A test can build the form with a product name long enough to wrap and check that the version label starts below the bottom of the name label, and that every control lies inside the client area. A second one with a short name and version should find the client size equal to the one set in `InitializeComponent` at normal scaling, provided that the captions in use are short as well. The long link captions are harder to reach from outside, because they come from resources, so those are best checked by opening the dialog in the languages with the longest words.

@@ -48,6 +48,8 @@
             {
                 this.Icon = info.ProductIcon;
             }
+            // The length of these texts varies with the product and the interface language;
+            // arrangeControls below fits the dialog to them.
             this.labelName.Text = info.ProductName;
             this.labelVersion.Text = "Version " + info.ProductVersion;
             this.linkHome.Text = strings.CompanyName;
@@ -58,6 +60,9 @@
             // Must run after InitializeComponent, since it writes to labelState and sets the
             // button visibility.
             showState();
+            // Must run last: it measures every text set above, and a constructor that chains to
+            // this one can then rely on the final size.
+            arrangeControls();
         }
 
         /// <summary>
@@ -115,6 +120,93 @@
             // Both buttons share one condition: they show only for a paid product that is not
             // activated, whether its trial is running or expired.
             this.buttonBuy.Visible = this.buttonKey.Visible = !this.info.IsFree && !activated;
+        }
+
+        /// <summary>
+        /// Fits the dialog to its texts. The positions and sizes from InitializeComponent are the
+        /// least it uses: the rows of links and buttons can widen the dialog, and labels that need
+        /// more lines make it higher.
+        /// </summary>
+        private void arrangeControls()
+        {
+            this.SuspendLayout();
+            // Distances are read from the controls instead of being written as numbers, so that
+            // they carry the DPI scaling.
+            int margin = this.labelName.Left;
+            int buttonGap = this.buttonOK.Left - this.buttonKey.Right;
+
+            // Links and buttons stay on one row each, so these two rows decide the width. Hidden
+            // buttons count as well: Visible reads false for all of them until the form is shown.
+            int linksRight = spreadLinks(margin);
+            int buttonsWidth = fitButton(this.buttonBuy) + buttonGap
+                + fitButton(this.buttonKey) + buttonGap
+                + fitButton(this.buttonOK);
+            int contentRight = Math.Max(this.ClientSize.Width - margin, Math.Max(linksRight, margin + buttonsWidth));
+            int contentWidth = contentRight - margin;
+
+            // Each label moves down by the height that the labels above it have gained.
+            int shift = wrapLabel(this.labelName, contentWidth);
+            this.labelVersion.Top += shift;
+            shift += wrapLabel(this.labelVersion, contentWidth);
+            this.labelState.Top += shift;
+            shift += growLabel(this.labelState, contentWidth);
+
+            this.linkHome.Top += shift;
+            this.linkHelp.Top += shift;
+            this.linkSupport.Top += shift;
+
+            // The buttons are placed from the right edge, OK first.
+            this.buttonOK.Location = new Point(contentRight - this.buttonOK.Width, this.buttonOK.Top + shift);
+            this.buttonKey.Location = new Point(this.buttonOK.Left - buttonGap - this.buttonKey.Width, this.buttonKey.Top + shift);
+            this.buttonBuy.Location = new Point(this.buttonKey.Left - buttonGap - this.buttonBuy.Width, this.buttonBuy.Top + shift);
+
+            this.ClientSize = new Size(contentRight + margin, this.ClientSize.Height + shift);
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Moves a link to the right when the one before it would come closer than the gap, and
+        /// returns the right edge of the row.
+        /// </summary>
+        private int spreadLinks(int gap)
+        {
+            this.linkHelp.Left = Math.Max(this.linkHelp.Left, this.linkHome.Left + this.linkHome.PreferredWidth + gap);
+            this.linkSupport.Left = Math.Max(this.linkSupport.Left, this.linkHelp.Left + this.linkHelp.PreferredWidth + gap);
+            return this.linkSupport.Left + this.linkSupport.PreferredWidth;
+        }
+
+        /// <summary>
+        /// Widens the button when its caption needs it and returns the resulting width.
+        /// </summary>
+        private static int fitButton(CustomButton button)
+        {
+            // The height is added as room for a square image beside the caption.
+            int needed = TextRenderer.MeasureText(button.Text, button.Font).Width + button.Height;
+            button.Width = Math.Max(button.Width, needed);
+            return button.Width;
+        }
+
+        /// <summary>
+        /// Wraps an auto-sized label at the width and returns the height it gains by that.
+        /// </summary>
+        private static int wrapLabel(Label label, int width)
+        {
+            int unwrapped = label.GetPreferredSize(Size.Empty).Height;
+            // A height of 0 leaves the number of lines open.
+            label.MaximumSize = new Size(width, 0);
+            return label.GetPreferredSize(new Size(width, 0)).Height - unwrapped;
+        }
+
+        /// <summary>
+        /// Gives a fixed-size label the width and the height its text needs there, never less than
+        /// its present height, and returns the height it gains.
+        /// </summary>
+        private static int growLabel(Label label, int width)
+        {
+            int before = label.Height;
+            int needed = label.GetPreferredSize(new Size(width, 0)).Height;
+            label.Size = new Size(width, Math.Max(before, needed));
+            return label.Height - before;
         }
 
         private void onHomeClick(object sender, LinkLabelLinkClickedEventArgs e)
@@ -182,6 +274,7 @@
             this.labelState.ForeColor = Color.FromArgb(68, 68, 68);
             this.labelState.Location = new Point(20, 70);
             this.labelState.Name = "labelState";
+            // Least size; arrangeControls enlarges it for a longer text.
             this.labelState.Size = new Size(380, 54);
             this.labelState.TabIndex = 2;
             // 
@@ -204,6 +297,8 @@
             // linkSupport
             // 
             this.linkSupport.AutoSize = true;
+            // Least left edge; arrangeControls moves it on when the help link, which starts at
+            // 150, needs the room.
             this.linkSupport.Location = new Point(280, 130);
             this.linkSupport.Name = "linkSupport";
             this.linkSupport.TabIndex = 5;
@@ -232,6 +327,7 @@
             // 
             this.buttonOK.DialogResult = DialogResult.OK;
             this.buttonOK.ImageAlignment = CustomButtonImageAlignment.LeftCenter;
+            // arrangeControls keeps the button at the right margin when the dialog grows.
             this.buttonOK.Location = new Point(316, 166);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(84, 24);
@@ -245,6 +341,7 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackColor = Color.FromArgb(241, 241, 241);
             this.CancelButton = this.buttonOK;
+            // Least size; arrangeControls enlarges it to fit the texts.
             this.ClientSize = new Size(420, 206);
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.labelVersion);
